The REST client test says its projects and items are made on a GatherContent stand-in of its own so that other tests' lists stay as they are, but nothing checks this. If the client picked up its address after the URL setting was restored, a "Shop" project would land in account 101 on the shared server. The test would still pass, and the template test's "Project Shop not found" case would then depend on test order. The test should fail when anything leaks onto the usual server.

The test points the shared configuration's GatherContentUrl at a stand-in on its own port. It builds the REST client, then puts the URL back at once. The comment states the consequence: the client must take its address when it is built. The rest of the test then only talks to that client. It creates "Shop" in account 101 and checks that the client's own GetProjectsAsync(101) lists it. That check passes whichever server the client really talks to, because the client reads back from wherever it wrote. So if the client read the URL lazily, it would write to the usual server. Every assert would still hold, and the test would quietly do the exact thing its opening comment says it avoids.

The harm is concrete. The template lookup test expects LoadTemplateForProject("Example Agency", "Shop", "Product") to fail with "Project Shop not found in GatherContent". Account 101 is Example Agency, as that same test's asserts show. A leaked "Shop" project would make that case pass or fail depending on which test ran first.

I could assert something about the client's base address, but the client probably does not expose one, and that would test an implementation detail anyway. It is better to observe the shared server. Right after the URL is restored, I build a second REST client with the same User and ApiKey. It is built on the usual URL, so it sees the shared server. I read its account 101 project ids, sorted, before anything is created. At the end of the try block I compare that list with a fresh read, which must be equal. I also assert that the shared list holds no project named "Shop". I keep the name check as well as the id check because the name is what the other test depends on. Finally I call LoadTemplateForProject for "Shop" and expect the same message the other test expects. That ties the isolation to the real lookup path, which reads the shared configuration, and not only to the REST listing.

Take the case where the client reads its URL lazily. The post goes to the usual server, and the shared list for 101 gains a new id. Today the test passes. With the new checks, the sorted-id comparison fails, and that stops the test before DoesNotContain runs. Now take the intended case, where the client binds its address at construction. The shared list before and after is the same set of ids, no "Shop" appears, and the lookup still throws "Project Shop not found in GatherContent", so the test passes as before.

The new client is built after the restore, so the stand-in's port never reaches it. The snapshot is taken before PostProjectAsJsonAsync, so it shows the shared server before anything is made. The finally block is untouched: it restores the URL and kills the server. Existing asserts stay as they are. The only changes are the second client with its snapshot after the restore, and stricter checks at the end.

@@ -96,6 +96,12 @@
                 var rest = new REST(HostFixture.User, HostFixture.ApiKey);
                 config.GatherContentUrl = url;
 
+                // A second client built on the usual URL sees the shared server's lists. Its
+                // projects in account 101 are read before anything is made, so that the end of
+                // the test can show they are unchanged.
+                var shared = new REST(HostFixture.User, HostFixture.ApiKey);
+                var sharedProjects = shared.GetProjectsAsync(101).Result.Select(p => p.Id).OrderBy(id => id).ToArray();
+
                 // A new project in account 101 comes back with exactly one status, named Draft.
                 var project = rest.PostProjectAsJsonAsync(new Project { AccountId = 101, Name = "Shop" }).Result;
                 Assert.Contains(rest.GetProjectsAsync(101).Result, p => p.Id == project.Id && p.Name == "Shop");
@@ -129,6 +135,15 @@
                 var files = rest.GetItemFilesByIdAsync(604).Result;
                 Assert.Equal(new[] { "concert-poster.png", "programme.pdf" }, files.Select(f => f.Filename));
                 Assert.Equal(new[] { "el1700000402009", "el1700000402010" }, files.Select(f => f.Field));
+
+                // Nothing above reached the usual server. Its project list for account 101 is the
+                // same as before, and a template lookup there still cannot find a project named
+                // Shop. If the client took its address later than when it was built, the new
+                // project would land there, and other tests' lookups of Shop would depend on order.
+                Assert.Equal(sharedProjects, shared.GetProjectsAsync(101).Result.Select(p => p.Id).OrderBy(id => id).ToArray());
+                Assert.DoesNotContain(shared.GetProjectsAsync(101).Result, p => p.Name == "Shop");
+                Assert.Equal("Project Shop not found in GatherContent",
+                    Assert.Throws<InvalidOperationException>(() => GatherContentMappingManager.LoadTemplateForProject("Example Agency", "Shop", "Product")).Message);
             }
             finally
             {
